The preview heads are meant to sit 6 mm on paper away from their element, but in several views they end up on top of it. For pipes the distance is measured from the centreline, even in views that draw the pipe at its full width. In rotated and 3D views the size of fixtures, accessories and fittings is underestimated. Vertical pipes seen from the side get heads on their own axis. Measure the distance from what the view actually draws, and lay side-on vertical pipes out along their length like other pipes. Unrotated views with single-line pipes should otherwise look as they do today.

The pre-pass turns each sampled element into a set of candidate head points, and DIST_MM is documented as the paper distance between the element and a candidate head. That reads like a promise about clearance, yet the code only keeps it in the simplest situation. Three separate shortcuts break it, and all three come from the same cause: the distance is applied to a simplified shape and not to the outline the view shows.

The first shortcut is in CandidatasNoTubo. It offsets each point by d along the normal, starting from the location curve, so the gap is measured from the centreline. That is right when a pipe is drawn as one line. In a view at fine detail the pipe has two edges, and half its diameter eats into the gap. Take a pipe with an outer diameter of 200 mm at scale 20: d is 120 mm of model space, the wall is 100 mm from the axis, and only 20 mm is left, which is 1 mm on paper. At scale 10, d is 60 mm and the head lands inside the pipe.

The second shortcut is in ItemDoElemento. The half extents are half the absolute dot product of the box diagonal with each view axis. For a plan whose axes match the model axes this is exact. Once the view is turned, components of opposite sign cancel. A box 2 ft by 2 ft in a plan turned 45 degrees has a diagonal (2, 2), and an up axis of (-0.707, 0.707) gives 0. At scale 50 d is about 0.98 ft, so the head above sits 0.98 ft from the centre while the box corner reaches 1.41 ft in that direction. An isometric 3D view suffers the same cancellation.

The third shortcut is the column rule. Anything with more than 95% of its length along Z becomes a column, whatever its projected length, and ItemDoElemento then zeroes both half extents and asks for eight points around the centre. Seen from above that is sensible. In a section or elevation the same pipe is a long line, and the candidates directly above and below the centre lie on that line. For a 3 m riser at scale 50 they are 300 mm up and down its own axis.

I want to fix these together, because they are one defect seen from three sides, and fixing one alone would leave the documented distance still untrue for the others. The correct extent of a box along a unit direction is the sum of the absolute contributions of its three sides. For the turned plan above this gives 1.41 ft of half height, and the head moves to about 2.40 ft from the centre. When the view axes coincide with the model axes only one term survives, so the value is the one the diagonal already gives and nothing moves.

For the pipe width I add an overload of CandidatasNoTubo that takes the half width as well as the distance. The five-argument form stays and passes zero, so anything that calls it keeps its six points exactly. With the half width supplied, the 200 mm pipe at scale 20 gets heads 220 mm from the axis, which leaves the full 120 mm, or 6 mm on paper, outside the wall. The zero-length fallback also receives the half width, so its four points clear the pipe in the same way.

The width must not count everywhere, though. In coarse and medium views a pipe is a single line, and pushing the head out by a radius that nobody sees would make the gap too large. So the width applies only when the effective detail level is fine. I look at the pipe category override first and at the view's own level otherwise, because a plan kept coarse with only its pipes set to fine is an ordinary setup. An override of Undefined means there is none.

An obvious alternative is to use the bounding box for pipes as well, since it is already fetched. It fails for any diagonal pipe: the box of a pipe at 45 degrees is a large square, and heads placed outside it end up far from the pipe. The outer diameter is the right quantity. If the parameter is missing or cannot be read, the half width is zero and the pipe behaves as it does at present. I leave insulation out on purpose, since whether it is shown depends on its own category visibility and that is a separate decision.

For columns, the question is whether the view shows a line or a point. The sweep already has a threshold for this idea: a pipe whose projection is shorter than TUBO_MIN_MM on paper gets no item. I reuse that length and do not invent another one. A column projecting at least that much is laid out along its length; a shorter one stays a point. Deciding by view type would be weaker, because a 3D view can look straight down and a slightly sloping riser can show a visible length even in plan.

With that rule the 3 m riser at scale 50 gets six heads at the middle and the two quarter heights, 300 mm to either side, and none on its axis. This does change the number of candidates for such a column from eight to six, which is a visible difference in the effect and an intended one. Seen end-on, a riser keeps its eight points at the same places in a single-line view, and in a fine view they start from its radius. No column is dropped from the sweep because of this, so the item counts do not change.

ItemDoElemento currently takes the view, both axes and the distance as loose parameters, and it would now also need the minimum length and the detail flag. I gather these into a small private class built once per pre-pass. It also holds the projected-length calculation, so the sweep and the column decision share one formula and cannot drift apart. The scale conversion keeps the same arithmetic: 6 mm at scale 50 remains about 0.98 ft.

The public surface only grows. Preparar keeps its signature, and the program calls it with just the UI document; TiposDaEtapa, which the effect uses to clear finished types, is not touched. The constants keep their values too. Their comments need care, because the distance is now from the drawn outline and the minimum length has a second role for near-vertical pipes.

Failure handling should stay as forgiving as it is. An element with no bounding box in the view still yields no item, and that check comes before any geometry. Reading the detail level or the diameter can throw for unusual views or elements, so both reads are guarded and fall back to single-line behaviour. A preview that is slightly too close is better than one that loses all its types because of one odd pipe.

The geometry functions take plain numbers, so they can be tested without a model. A test should pin the five-argument pipe (0,0)-(4,0) with d=1 to its present six points, and the same pipe with a half width of 0.5 to offsets of 1.5. The extent helper should give 1 for a 2 by 2 box along (1,0,0) and about 1.41 along (-0.707, 0.707, 0). Inside the application, I would check a riser in an elevation, a large pipe in a fine view at a small scale denominator, and a fixture in an isometric view.

@@ -4,7 +4,8 @@
  * derives the ordered type list from the view's steps. It then sweeps the pipes once, turning
  * near-vertical ones into columns and dropping ones too short on paper. For each type it picks a
  * tag symbol, samples up to MAX_POR_TIPO elements and turns each into an item whose candidate head
- * points come from CandidatasNoTubo or CandidatasEmVolta. LembrarSimbolo and SimboloDoTipo share a
+ * points come from CandidatasNoTubo or CandidatasEmVolta, measured from the outline the view draws
+ * (Quadro holds the view's axes and distances). LembrarSimbolo and SimboloDoTipo share a
  * lock-guarded dictionary keyed by document and type, so a remembered symbol wins later.
  */
 using System;
@@ -33,13 +34,14 @@
         /// </summary>
         public const int MAX_POR_TIPO = 5000;
         /// <summary>
-        /// Paper distance in millimetres between the element and a candidate head; Preparar
-        /// converts it to model feet using the view scale.
+        /// Paper distance in millimetres between the outline the view draws for the element and a
+        /// candidate head; Quadro converts it to model feet using the view scale.
         /// </summary>
         public const double DIST_MM = 6.0;
         /// <summary>
         /// Minimum paper length, in millimetres, that a pipe's projection on the view must have to
-        /// get an item.
+        /// get an item. Near-vertical pipes always get one; for them this length decides whether
+        /// the heads go along a line or around a point.
         /// </summary>
         public const double TUBO_MIN_MM = 4.0;
 
@@ -120,11 +122,19 @@
         /// CandidatasEmVolta.</summary>
         public static List<double[]> CandidatasNoTubo(double u0, double v0, double u1, double v1, double d)
         {
+            // A pipe drawn as a single line has no width to clear.
+            return CandidatasNoTubo(u0, v0, u1, v1, 0, d);
+        }
+
+        /// <summary>As mesmas candidatas para um tubo desenhado com espessura: d conta a partir da
+        /// parede, que fica a "meia" do eixo.</summary>
+        public static List<double[]> CandidatasNoTubo(double u0, double v0, double u1, double v1, double meia, double d)
+        {
             double du = u1 - u0, dv = v1 - v0;
             double len = Math.Sqrt(du * du + dv * dv);
-            // A zero-length pipe falls back to the four edge candidates at distance d around its
-            // start point.
-            if (len < 1e-9) return CandidatasEmVolta(u0, v0, 0, 0, d, 4);
+            // A zero-length pipe falls back to the four edge candidates around its start point, at
+            // distance d outside its half width.
+            if (len < 1e-9) return CandidatasEmVolta(u0, v0, meia, meia, d, 4);
             du /= len;
             dv /= len;
             // The normal is the unit direction turned a quarter-turn counterclockwise in the view
@@ -134,11 +144,13 @@
             // the same side whichever end the pipe was drawn from.
             if (nv < 0 || (Math.Abs(nv) < 1e-12 && nu < 0)) { nu = -nu; nv = -nv; }
             var r = new List<double[]>();
-            // Example: pipe (0,0)-(4,0), d=1 gives normal (0,1) and six points (2,1), (2,-1),
-            // (1,1), (1,-1), (3,1), (3,-1): middle first, then the quarters.
+            double off = Math.Max(0, meia) + d;
+            // Example: pipe (0,0)-(4,0), meia=0, d=1 gives normal (0,1) and six points (2,1),
+            // (2,-1), (1,1), (1,-1), (3,1), (3,-1): middle first, then the quarters. With
+            // meia=0.5 the same points sit at 1.5 and -1.5.
             foreach (double t in new double[] { 0.5, 0.25, 0.75 })
                 foreach (double sinal in new double[] { 1.0, -1.0 })
-                    r.Add(new double[] { u0 + du * len * t + nu * d * sinal, v0 + dv * len * t + nv * d * sinal });
+                    r.Add(new double[] { u0 + du * len * t + nu * off * sinal, v0 + dv * len * t + nv * off * sinal });
             return r;
         }
 
@@ -161,6 +173,15 @@
                 if (r.Count == 0 || r[r.Count - 1] != idx) r.Add(idx);
             }
             return r;
+        }
+
+        /// <summary>Meia extensao, ao longo da direcao unitaria (ex, ey, ez), de uma caixa alinhada
+        /// aos eixos do modelo com lados (tx, ty, tz).</summary>
+        public static double MeiaExtensao(double tx, double ty, double tz, double ex, double ey, double ez)
+        {
+            // Each side adds its own share. Projecting the diagonal would let opposite signs
+            // cancel: a 2 x 2 box along (-0.707, 0.707) would measure 0 instead of about 1.41.
+            return (Math.Abs(tx * ex) + Math.Abs(ty * ey) + Math.Abs(tz * ez)) * 0.5;
         }
 
         /// <summary>Registra o ultimo simbolo que a etapa posicionou em cada tipo, por documento;
@@ -281,13 +302,9 @@
                 Document doc = uidoc.Document;
                 var tipos = TiposDoPlano(EfeitoTentativas.EtapasDaVista, FluxoDoTuboLigado(vista));
                 if (tipos.Count == 0) return;
-                // Example at scale 50: d = 6*50/304.8 ≈ 0.98 ft of model space; at scale 100, dTub
-                // ≈ 1.31 ft.
-                double ftPorMm = Math.Max(1, vista.Scale), d = DIST_MM * ftPorMm / 304.8,
-                    dTub = TUBO_MIN_MM * ftPorMm / 304.8;
-                // Dot products with these axes give a model point's horizontal and vertical
-                // position on the view.
-                XYZ right = vista.RightDirection, up = vista.UpDirection;
+                // The view's axes, its paper distances in model feet and the way it draws pipes
+                // are read once here and serve every element.
+                var q = new Quadro(vista);
                 // The pipe sweep runs only when a pipe-based type (tubo, fluxo or coluna) is
                 // planned.
                 bool temFixacao = tipos.Contains("tubo") || tipos.Contains(MOTOR_FLUXO) || tipos.Contains("coluna");
@@ -306,9 +323,8 @@
                         // A pipe running more than 95% along Z becomes a column, regardless of its
                         // projected length.
                         if (Math.Abs(ax.Z) / len > 0.95) { colunasViaveis.Add(el); continue; }
-                        double au = ax.DotProduct(right), av = ax.DotProduct(up);
-                        // Pipes whose on-view length is shorter than dTub get no item.
-                        if (Math.Sqrt(au * au + av * av) < dTub) continue;
+                        // Pipes whose on-view length is shorter than TuboMin get no item.
+                        if (q.Projetado(ax) < q.TuboMin) continue;
                         tubosViaveis.Add(el);
                     }
                 }
@@ -337,7 +353,7 @@
                     // can be lower than the sample.
                     foreach (int i in Espalhar(elems.Count, MAX_POR_TIPO))
                     {
-                        ItemTentativa it = ItemDoElemento(elems[i], vista, tipo, sym, right, up, d);
+                        ItemTentativa it = ItemDoElemento(elems[i], q, tipo, sym);
                         if (it != null) itens.Add(it);
                     }
                     // Registered even when the list is empty.
@@ -360,39 +376,68 @@
             }
         }
 
-        private static ItemTentativa ItemDoElemento(Element e, View vista, string tipo, ElementId sym, XYZ dirU, XYZ dirV, double d)
+        private static ItemTentativa ItemDoElemento(Element e, Quadro q, string tipo, ElementId sym)
         {
             BoundingBoxXYZ bb = null;
-            try { bb = e.get_BoundingBox(vista); } catch { }
+            try { bb = e.get_BoundingBox(q.Vista); } catch { }
             // No bounding box in this view means no item.
             if (bb == null) return null;
+            var lc = e.Location as LocationCurve;
+            bool coluna = tipo == "coluna";
+            bool deTubo = coluna || tipo == "tubo" || tipo == MOTOR_FLUXO;
+            double meia = deTubo ? MeiaEspessura(e, q) : 0;
+            if (deTubo && lc != null && lc.Curve != null)
+            {
+                XYZ ini = lc.Curve.GetEndPoint(0), fin = lc.Curve.GetEndPoint(1);
+                // A column seen from the side (section, elevation, 3D) is a line like any other
+                // pipe; only one seen end-on goes on to be treated as a point.
+                if (!coluna || q.Projetado(fin - ini) >= q.TuboMin)
+                    return Item(e, tipo, sym, CandidatasDaLinha(ini, fin, meia, q));
+            }
             XYZ centro = (bb.Min + bb.Max) * 0.5;
-            var lc = e.Location as LocationCurve;
-            // Pipe types with a curve centre on the curve midpoint instead of the box centre.
-            if ((tipo == "tubo" || tipo == MOTOR_FLUXO) && lc != null && lc.Curve != null)
-            {
-                XYZ ini = lc.Curve.GetEndPoint(0), fin = lc.Curve.GetEndPoint(1);
-                centro = (ini + fin) * 0.5;
-                List<double[]> d2 = CandidatasNoTubo(
-                    ini.DotProduct(dirU), ini.DotProduct(dirV),
-                    fin.DotProduct(dirU), fin.DotProduct(dirV), d);
-                double cu = centro.DotProduct(dirU), cv = centro.DotProduct(dirV);
-                var cand = new List<XYZ>();
-                // Candidates are found in 2D view coordinates and then lifted back by adding the
-                // offsets to the 3D centre, which keeps the centre's depth.
-                foreach (double[] pr in d2) cand.Add(centro + dirU * (pr[0] - cu) + dirV * (pr[1] - cv));
-                return Item(e, tipo, sym, cand);
-            }
-            // Half extents of the box measured along the view's right and up axes.
-            double meiaU = Math.Abs((bb.Max - bb.Min).DotProduct(dirU)) * 0.5;
-            double meiaV = Math.Abs((bb.Max - bb.Min).DotProduct(dirV)) * 0.5;
-            // Columns are treated as points, so candidates sit exactly d from the centre.
-            if (tipo == "coluna") { meiaU = 0; meiaV = 0; }
+            // An end-on column extends only by its drawn radius, which is 0 in single-line views.
+            double meiaU = meia, meiaV = meia;
+            if (!coluna)
+            {
+                // Half extents of the box measured along the view's right and up axes.
+                XYZ t = bb.Max - bb.Min;
+                meiaU = MeiaExtensao(t.X, t.Y, t.Z, q.DirU.X, q.DirU.Y, q.DirU.Z);
+                meiaV = MeiaExtensao(t.X, t.Y, t.Z, q.DirV.X, q.DirV.Y, q.DirV.Z);
+            }
             // Eight candidates: the four sides, then the four corners.
-            List<double[]> d3 = CandidatasEmVolta(0, 0, meiaU, meiaV, d, 8);
-            var cand2 = new List<XYZ>();
-            foreach (double[] pr in d3) cand2.Add(centro + dirU * pr[0] + dirV * pr[1]);
-            return Item(e, tipo, sym, cand2);
+            var cand = new List<XYZ>();
+            foreach (double[] pr in CandidatasEmVolta(0, 0, meiaU, meiaV, q.Dist, 8))
+                cand.Add(q.Deslocar(centro, pr[0], pr[1]));
+            return Item(e, tipo, sym, cand);
+        }
+
+        /// <summary>Candidatas de um tubo que a vista mostra como linha, em pontos do modelo.</summary>
+        private static List<XYZ> CandidatasDaLinha(XYZ ini, XYZ fin, double meia, Quadro q)
+        {
+            XYZ centro = (ini + fin) * 0.5;
+            double cu = centro.DotProduct(q.DirU), cv = centro.DotProduct(q.DirV);
+            List<double[]> d2 = CandidatasNoTubo(
+                ini.DotProduct(q.DirU), ini.DotProduct(q.DirV),
+                fin.DotProduct(q.DirU), fin.DotProduct(q.DirV), meia, q.Dist);
+            var cand = new List<XYZ>();
+            // Candidates are found in 2D view coordinates and then lifted back by adding the
+            // offsets to the 3D centre, which keeps the centre's depth.
+            foreach (double[] pr in d2) cand.Add(q.Deslocar(centro, pr[0] - cu, pr[1] - cv));
+            return cand;
+        }
+
+        /// <summary>Meia espessura do tubo como a vista o desenha, em pes do modelo; 0 quando a vista
+        /// o desenha como linha unica ou quando o diametro externo nao pode ser lido.</summary>
+        private static double MeiaEspessura(Element tubo, Quadro q)
+        {
+            if (!q.TuboGrosso) return 0;
+            try
+            {
+                Parameter p = tubo.get_Parameter(BuiltInParameter.RBS_PIPE_OUTER_DIAMETER);
+                if (p != null && p.HasValue) return Math.Max(0, p.AsDouble() * 0.5);
+            }
+            catch { }
+            return 0;
         }
 
         /// <summary>Item de tentativa da PRE-PASSADA: Hospedeiro + Simbolo + Cabeca no k-esimo
@@ -443,6 +488,22 @@
             return false;
         }
 
+        /// <summary>A vista desenha os tubos com as duas paredes? So no nivel de detalhe fino; a
+        /// sobreposicao da categoria de tubos vale mais que o nivel da vista.</summary>
+        private static bool TuboComEspessura(View vista)
+        {
+            ViewDetailLevel nivel = ViewDetailLevel.Undefined;
+            try
+            {
+                nivel = vista.DetailLevel;
+                // Undefined in the override means the category follows the view.
+                ViewDetailLevel daCategoria = vista.GetCategoryOverrides(new ElementId(BuiltInCategory.OST_PipeCurves)).DetailLevel;
+                if (daCategoria != ViewDetailLevel.Undefined) nivel = daCategoria;
+            }
+            catch { }
+            return nivel == ViewDetailLevel.Fine;
+        }
+
         private static string PrefixoDaVista(View v)
         {
             if (v == null) return null;
@@ -471,5 +532,45 @@
         /// ordinal and case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, long> _ultimoSimbolo = new Dictionary<string, long>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// What laying out an element needs to know about the view: its axes, the paper distances
+        /// in model feet and whether pipes are drawn with their width.
+        /// </summary>
+        private sealed class Quadro
+        {
+            public readonly View Vista;
+            // Dot products with these axes give a model point's horizontal and vertical position
+            // on the view.
+            public readonly XYZ DirU, DirV;
+            public readonly double Dist, TuboMin;
+            public readonly bool TuboGrosso;
+
+            public Quadro(View vista)
+            {
+                Vista = vista;
+                DirU = vista.RightDirection;
+                DirV = vista.UpDirection;
+                // Example at scale 50: Dist = 6*50/304.8 ≈ 0.98 ft of model space; at scale 100,
+                // TuboMin ≈ 1.31 ft.
+                double escala = Math.Max(1, vista.Scale);
+                Dist = DIST_MM * escala / 304.8;
+                TuboMin = TUBO_MIN_MM * escala / 304.8;
+                TuboGrosso = TuboComEspessura(vista);
+            }
+
+            /// <summary>Comprimento do vetor projetado no plano da vista.</summary>
+            public double Projetado(XYZ vetor)
+            {
+                double au = vetor.DotProduct(DirU), av = vetor.DotProduct(DirV);
+                return Math.Sqrt(au * au + av * av);
+            }
+
+            /// <summary>O ponto do modelo deslocado (du, dv) no plano da vista.</summary>
+            public XYZ Deslocar(XYZ ponto, double du, double dv)
+            {
+                return ponto + DirU * du + DirV * dv;
+            }
+        }
     }
 }
